A product sold by kg or litre can carry the total to pay read from its barcode, but the product model never says what quantity that total stands for. Each sales screen has to work out the weight itself, and the stock indicator only separates empty from not empty, so a label for more than is left looks fine. We want the product model to give the quantity behind the label total and say whether stock covers it, and the product detail model to give the quantity for a supplied total. When data is missing, the answer should be "unknown". Existing values must stay unchanged.

ProdutoVendaViewModel holds everything needed to describe a weighed item: the PorKgOuLt flag, a nullable PrecoVenda, TotalPagarNoCodigoBarrasPorKg and a nullable QtdEstoque. What it does not hold is the quantity itself. For a label that carries money rather than weight, the quantity is the total divided by the unit price, and today nothing in the model does that division. Whoever wants to show or record the weight has to do it separately and choose a rounding.

The stock side has the matching gap. EstoqueZerado returns "N" when QtdEstoque is above zero, "S" when it is zero or below, and an empty string when there is no stock figure. That is a fair answer to whether the shelf is empty, but for something sold by weight the useful question is whether what is left covers this label. It cannot be asked without the quantity, which is why I treat the two as one need.

Take a price of 39.90 per kg, a label total of 13.97 and a stock of 0.200. Under the present lines the model gives back those three figures and EstoqueZerado says "N", so nothing hints at a problem. With the new lines, ObterQuantidadeCodigoBarras divides 13.97 by 39.90, gets roughly 0.35013 and returns 0.350. EstoqueAtendeCodigoBarras then compares 0.200 with 0.350 and returns false. EstoqueZerado still says "N", because its expression is not touched.

The arithmetic goes in one small internal class, QuantidadePorKgOuLt, because the detail model needs it as well. ProdutoDetalheVendaViewModel has no label total of its own, so there the caller supplies the total to CalcularQuantidade. Writing the division in both models would be shorter by a few lines, but the rounding and the guard conditions could then drift apart, and two screens could show different weights for the same label. Keeping the class internal avoids offering a general calculator to the rest of the program.

I round to three decimal places, which is the gram or the millilitre, with midpoints going away from zero. Math.Round on its own sends midpoints to the even neighbour, which surprises people checking a weight by hand. With a price of 10.00 and a total of 0.125, for instance, the quotient is 0.0125, and I want 0.013 rather than 0.012. A total with a third decimal is unlikely on a label, but the rule should be explicit rather than inherited from a default.

The derived quantity is an approximation, and I want the comments to say so. A label total is normally already rounded to cents, so the weight can only be recovered to within half a cent divided by the price. At 39.90 that is well under a gram. At 2.00 per kg, 0.333 kg costs 0.666, the label would say 0.67, and the division gives 0.335, two grams off. The total on the label therefore remains the amount to charge, and the quantity must not be multiplied back to replace it.

Several inputs have no honest answer, and for those the calculation returns null. A product that is not flagged PorKgOuLt has no weight to recover. A total of zero or less means there is no usable label amount; zero is also what the non-nullable property holds when nobody fills it in. A missing price, or one of zero or less, cannot serve as a divisor. Returning zero in these cases would read as a real weight, and throwing would punish ordinary products that simply are not sold this way.

The stock answer is a nullable bool for the same reason. If either the quantity or QtdEstoque is absent, the result is null, which keeps the third state that EstoqueZerado already expresses with an empty string. I prefer bool? to another "S"/"N" text because this value is meant for decisions in code. The comparison is greater than or equal, so a label for exactly what is left is covered. It assumes that stock is kept in the same unit as the price, which is probably so for these products but still has to be checked where QtdEstoque is filled in.

I choose methods over get-only properties, even though EstoqueZerado is a property. These models are probably serialized to the sales screens, and a new readable property would then appear in every payload without anyone asking for it. Methods leave the set of properties as it is. The cost is that a client that only receives the serialized object does not get the quantity on its own; code on the service side has to call for it, and that is the more careful starting point.

Callers are not disturbed. The product service returns ProdutoVendaViewModel from both Selecionar and PesquisarProduto, and both keep compiling and receiving the same data, since no existing member changes its type or value. A product selected by its code probably has no label total, in which case the quantity comes back as null. Neither model gains a constructor or any state, so object initializers keep working too.

One small edge remains on purpose. A positive total far below the price of a gram rounds to 0.000 rather than null: 0.01 at 39.90 per kg is about a quarter of a gram. I leave that as the rounded result, because the inputs are valid and the quantity really is that small. Turning it into unknown would mix up a missing label with a negligible one.

Tests should pin the 13.97 and 39.90 case to 0.350, the midpoint case to 0.013, and null for an unflagged product, a zero total, a null price and a zero price. For stock they should cover 0.200 as false, exactly 0.350 as true, and an absent figure as null. CalcularQuantidade on the detail model deserves the same 13.97 example, so that the two models are held to one answer. A last check that EstoqueZerado still gives "N", "S" and the empty string guards the existing indicator.

@@ -4,6 +4,9 @@
  * implements IProdutoVendaInfo. ProdutoTamanhoVendaViewModel is a serializable flat row that joins
  * product, detail and size data. Both search parameters set their platform to Balconista unless
  * the caller gives another.
+ * For products sold by kg or litre, ProdutoVendaViewModel and ProdutoDetalheVendaViewModel also
+ * turn a total to pay into the quantity it stands for. Both use QuantidadePorKgOuLt, so they
+ * round in the same way.
  */
 using CALVONO.Common;
 using CALVONO.Consumer.Data.Entities;
@@ -46,6 +49,15 @@
         public string CodigoPersonalizado { get; set; }
 
         public bool Totem { get; set; }
+
+        /// <summary>
+        /// Quantidade, em Kg ou Lt, correspondente ao total a pagar informado.
+        /// Retorna nulo se o produto não é vendido por Kg ou Lt, ou se não há preço ou total válido
+        /// </summary>
+        public decimal? CalcularQuantidade(decimal totalPagar)
+        {
+            return QuantidadePorKgOuLt.Calcular(PorKgOuLt, PrecoVenda, totalPagar);
+        }
     }
 
     public class PesquisaProdutoTamanhoParam 
@@ -100,6 +112,32 @@
 		public int QtdMaximaPartes { get; set; }
 	}
 
+	/// <summary>
+	/// Converte o total a pagar em quantidade, para produtos vendidos por Kg ou Lt
+	/// </summary>
+	internal static class QuantidadePorKgOuLt
+	{
+		/// <summary>
+		/// Precisão em gramas ou mililitros
+		/// </summary>
+		private const int CasasDecimais = 3;
+
+		/// <summary>
+		/// O resultado é aproximado, pois o total da etiqueta normalmente já vem arredondado em
+		/// centavos. O valor a cobrar continua sendo o total, e não preço x quantidade.
+		/// </summary>
+		internal static decimal? Calcular(bool porKgOuLt, decimal? precoVenda, decimal totalPagar)
+		{
+			if (!porKgOuLt || totalPagar <= 0)
+				return null;
+
+			if (!precoVenda.HasValue || precoVenda.Value <= 0)
+				return null;
+
+			return Math.Round(totalPagar / precoVenda.Value, CasasDecimais, MidpointRounding.AwayFromZero);
+		}
+	}
+
 	public class ProdutoVendaViewModel : IProdutoVendaInfo
 	{		
 		public int Codigo { get; set; }
@@ -110,16 +148,50 @@
 		public string NomeExtendido { get; set; }
 		public string Descricao { get; set; }
 		public string PrecoVendaTexto { get; set; }
+		/// <summary>
+		/// Preço de venda. Quando PorKgOuLt, é o preço de 1 Kg ou 1 Lt
+		/// </summary>
 		public decimal? PrecoVenda { get; set; }
 		public int CodigoCategoria { get; set; }
 		public string Categoria { get; set; }
 		public bool PorKgOuLt { get; set; }
+
+		/// <summary>
+		/// Total a pagar lido do código de barras. Zero é tratado como ausência de total
+		/// </summary>
 		public decimal TotalPagarNoCodigoBarrasPorKg { get; set; }
+
+		/// <summary>
+		/// Quantidade em estoque, comparada em Kg ou Lt quando PorKgOuLt. Nula se não informada
+		/// </summary>
 		public decimal? QtdEstoque { get; set; }
 
 		/// <summary>
 		/// Indica se há estoque zerado
 		/// </summary>
 		public string EstoqueZerado => QtdEstoque.HasValue ? (QtdEstoque.Value > 0 ? "N" : "S") : "";
+
+		/// <summary>
+		/// Quantidade, em Kg ou Lt, correspondente ao total lido do código de barras.
+		/// Retorna nulo se o produto não é vendido por Kg ou Lt, ou se não há preço ou total válido
+		/// </summary>
+		public decimal? ObterQuantidadeCodigoBarras()
+		{
+			return QuantidadePorKgOuLt.Calcular(PorKgOuLt, PrecoVenda, TotalPagarNoCodigoBarrasPorKg);
+		}
+
+		/// <summary>
+		/// Indica se o estoque cobre a quantidade do código de barras.
+		/// Retorna nulo se a quantidade ou o estoque não são conhecidos
+		/// </summary>
+		public bool? EstoqueAtendeCodigoBarras()
+		{
+			var quantidade = ObterQuantidadeCodigoBarras();
+
+			if (!quantidade.HasValue || !QtdEstoque.HasValue)
+				return null;
+
+			return QtdEstoque.Value >= quantidade.Value;
+		}
 	}
 }
